In the dialog for picking several text logs, every node in the tree has a check box, but ticking a repository or host group does not pick the logs beneath it. Only ticked text logs come back, so a ticked group looks chosen yet adds nothing, and taking one host's logs means ticking each by hand. Ticking or clearing any node by mouse or keyboard should do the same to everything under it. Group boxes above should follow too: ticked when all their direct children are ticked, cleared otherwise. Ctrl+A must go on checking everything.

The tree offers a check box on every node, but OK returns only text logs: the highlighted one if it is unchecked, and otherwise every checked text-log node. A tick on a repository or a host group therefore has no meaning of its own. The only handlers attached to the tree here are for double-click and key presses, so nothing reacts when a box changes. The user sees a ticked group and can fairly believe its logs are chosen, when they are not.

The one bulk tool is Ctrl+A, which calls Check on the root collection and sets Checked to true on every node, recursively. That is all or nothing. There is no step between one log and the whole tree, and Check cannot clear anything because the value it assigns is fixed at true.

I want the tick itself to carry the meaning. The alternative is to leave the ticks alone and let OK treat a ticked group as standing for its logs. That would give a similar list in the simple case, but the tree would still show the logs as unticked, and there would be no natural way to take a whole host except for one log. Pushing the state down the tree keeps what is shown and what is returned the same, and the rule for OK stays as the header comment describes it.

The tree's AfterCheck event is the right hook, since it fires for both mouse and keyboard and gives the node after its state has changed. The danger is re-entry: assigning Checked in code raises the same event again. Windows Forms marks those changes with TreeViewAction.Unknown, so the handler returns at once for them. That covers its own assignments, and it also means Ctrl+A does not set off a fresh walk for each node it visits.

For the downward walk I reuse the recursion that Ctrl+A already has, and give it the value to assign. With a flag in its signature the name Check would read badly when it clears, so it becomes SetChecked. It is private, and the Ctrl+A call passes true, which leaves that shortcut checking every node as it does today.

The upward direction matters as well. If a host stays ticked after one of its logs is cleared, the tree is misleading again in a new way. So after the downward walk I climb from the clicked node's parent to the root and set each one to whether all its direct children are ticked. Direct children are enough, because each level is settled before the next one looks at it. A partly chosen group shows as unticked, since these boxes have only two states, and ticking it then completes it.

Take a host with three logs, A, B and C, and nothing ticked, with the highlight on a group node. Ticking the host today changes that one box, and OK finds no checked text log at all. With the handler in place A, B and C become ticked and all three are returned. If the user then clears B with the mouse, today's code would change only B. The new code also clears the host and whatever stands above it, and OK yields A and C. Ticking B again restores the host, and its parent too if the other hosts there are ticked.

One existing rule deserves care. An unchecked highlighted text log takes precedence over the ticked ones, so someone who clears B with the space bar, leaving B highlighted, and then presses OK gets B alone. That precedence exists today and is not part of this request, so I leave it. Moving the highlight to a group node first avoids it. A group with no children is harmless: the downward walk has nothing to visit, and its own box simply counts toward its parent.

A repository can hold many nodes, so I wrap both walks in BeginUpdate and EndUpdate, with the latter in a finally block so that the tree cannot stay frozen if something throws. The cascade reaches only nodes that exist at the time of the click. The tree is probably filled in full when the dialog appears, but it is worth checking that expanding a node later does not replace its children and lose their ticks. The main form simply loops over Values, so it needs no change; it just receives more ids when a group is ticked.

A test should pin down that ticking a group ticks all its descendants and clearing it clears them, that clearing one log unticks every ancestor, and that ticking the last missing sibling brings the parent back. It should also confirm that Ctrl+A still ticks every node, and that clearing the root box afterwards empties the whole tree. Finally, assigning Checked from code on a single group should leave its children untouched, since that is what the check on Action promises.

@@ -5,7 +5,8 @@
  * whose role is LogRepository. OK returns the highlighted node when it is an unchecked text log,
  * and otherwise every checked text-log node. Double-click returns the highlighted log. Search
  * passes the selected repository and host group to a criteria form and takes that form's result;
- * Ctrl+A checks every node and Ctrl+F starts a search.
+ * Ctrl+A checks every node and Ctrl+F starts a search. Ticking or clearing a node by hand does the
+ * same to everything under it, and each node above is then ticked only if all its children are.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +170,34 @@
     {
       if (e.KeyData == (Keys.A | Keys.Control))
       {
-        Check(this.tvw.Nodes);
+        SetChecked(this.tvw.Nodes, true);
       }
       if (e.KeyData == (Keys.F | Keys.Control))
       {
         Search();
+      }
+    }
+
+    /// <summary>
+    /// Carries a tick set or cleared by the user down to every node under it, then brings the
+    /// nodes above in line. Changes made in code arrive with the action Unknown and are skipped,
+    /// so the handler does not react to its own work or to Ctrl+A.
+    /// </summary>
+    private void tvw_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+    {
+      if (e.Action == TreeViewAction.Unknown)
+      {
+        return;
+      }
+      this.tvw.BeginUpdate();
+      try
+      {
+        SetChecked(e.Node.Nodes, e.Node.Checked);
+        UpdateParentChecks(e.Node.Parent);
+      }
+      finally
+      {
+        this.tvw.EndUpdate();
       }
     }
 
@@ -206,12 +230,34 @@
       }
     }
 
-    private void Check(System.Windows.Forms.TreeNodeCollection nodes)
+    private void SetChecked(System.Windows.Forms.TreeNodeCollection nodes, bool isChecked)
     {
       foreach (System.Windows.Forms.TreeNode tn in nodes)
       {
-        tn.Checked = true;
-        Check(tn.Nodes);
+        tn.Checked = isChecked;
+        SetChecked(tn.Nodes, isChecked);
+      }
+    }
+
+    /// <summary>
+    /// Climbs from the given node to the root and ticks each node only if all its direct children
+    /// are ticked. A null parent, as for the root node, leaves nothing to do.
+    /// </summary>
+    private void UpdateParentChecks(TreeNode parent)
+    {
+      while (parent != null)
+      {
+        bool allChecked = true;
+        foreach (TreeNode tn in parent.Nodes)
+        {
+          if (!tn.Checked)
+          {
+            allChecked = false;
+            break;
+          }
+        }
+        parent.Checked = allChecked;
+        parent = parent.Parent;
       }
     }
 
@@ -367,6 +413,7 @@
       this.tvw.Name = "tvw";
       this.tvw.Size = new System.Drawing.Size(392, 436);
       this.tvw.TabIndex = 0;
+      this.tvw.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvw_AfterCheck);
       this.tvw.DoubleClick += new System.EventHandler(this.tvw_DoubleClick);
       this.tvw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvw_KeyDown);
       //
